The checks for the label sheet each carry their own idea of which table cells hold a label. Two of them work it out with the same skip condition, one hard-codes where the blank labels begin, and one spells out fourteen positions next to the expected underlined and italic text. If the exercise data changes, all of them have to be changed in step, and a missed one grades against a different sheet. Please have the filled labels and their expected texts stated once, with all four checks following that. Findings, their order and their wording must stay as they are today.

Four checkers in this class depend on the same fact, namely which cells of the first table hold a label filled from the data. M13C0109 looks for the field labels in those cells, M13C0110 looks for the colons, M13C0111 wants everything after the last label to be blank, and M13C0112 compares each label's underlined and italic text. The fact is the same in all four, but each one writes it down in its own way.

In M13C0109 and M13C0110 it is a double loop over rows 1 to 7 and columns 1 to 7, which skips a position when the row is even, when the column is even, or when the row is 7 and the column is 5 or more. That visits 49 positions and keeps 14: columns 1, 3, 5 and 7 in rows 1, 3 and 5, then columns 1 and 3 in row 7. The condition is copied word for word between the two methods.

M13C0111 holds the other side of the same fact in two bare numbers. Its row loop starts at index 6, the seventh row, and it only looks at cells with an index greater than 3, the fifth cell onward. Nothing in the code ties those numbers to the skip condition in the loops. A reader has to notice that (7,3) is the last filled position and that the next label would sit at (7,5).

M13C0112 names all fourteen positions again, one call per label, with the expected texts inside formatted strings such as "underline=業務規劃" and "italic=64". These calls are the only place where the positions and the data belonging to them appear together, so they are the natural source for the rest. They also already run in the same row-by-row order that the loops produce.

The cost shows up when the exercise data changes. Suppose a fifteenth record should fill (7,5). M13C0112 needs another call, both loops need a different cut-off in row 7, and M13C0111 needs a larger cell index. If only M13C0112 is updated, it asks for text in (7,5) while M13C0111 still reports any text there as something to delete, so no document can satisfy both questions.

I therefore want one ordered table of the filled labels, each entry holding a 1-based row and column plus the underlined and italic text expected there. M13C0109 and M13C0110 walk it for positions, M13C0112 walks it for positions and texts, and M13C0111 takes the end of the data from its last entry. A new record then means one new entry.

A smaller step would be a shared method answering whether a position holds a label, built from the present skip condition. That removes the copy between the two loops but leaves the fourteen calls and the two numbers in M13C0111 as separate statements of the same thing. Working the positions out from a record count would be shorter still, but the texts have to be listed per label anyway, and a position beside each text is easier to compare with a sheet than arithmetic.

For the entry I use a small nested class with readonly fields and a constructor, LabelCell, which stays private to the checker class. Two parallel arrays for positions and texts would be less code, but they could drift apart, which is the very problem at hand. I keep the field names Underline and Italic, because those are the words the format strings use. The italic values look like years, but the check itself does not depend on that reading.

Order matters, because findings are appended as the calls are made, and callers go through the list returned by Check one finding at a time. The entries therefore run (1,1), (1,3), (1,5), (1,7), then rows 3 and 5 in the same way, then (7,1) and (7,3). That matches both the nested loops and the sequence of calls in M13C0112, so a document with several faults gets its findings in the same sequence as today.

Take the cell at (3,3) as an example. Today M13C0112 passes 3, 3 and the strings "underline=業務行銷" and "italic=80". With the table, the sixth entry holds 3, 3, 業務行銷 and 80, and joining the prefixes at the call gives the same two strings in a fresh array. The helper receives equal arguments, so its result cannot differ. M13C0109 and M13C0110 likewise still pass -10 and their own four expected strings for that cell.

For M13C0111, take a seventh row with text left in its fifth and sixth cells. Today the row index is 6, cell indexes 4 and 5 are both greater than 3, and two findings come back, each saying 表格第【7】列. With the last entry at row 7 and column 3, the start index is 7 - 1 = 6 and the first unused cell index is 3 + 1 = 4, so the same two cells are reported with the same text. The empty gap cell at index 3 is still passed over.

That offset deserves a comment, because it mixes two conventions. The entries are 1-based, like the cell helpers, while the row and cell lists in M13C0111 are 0-based. The cell directly after a label is a gap, so the next label is two columns along in 1-based terms, which is one more than the last label's column as an index. A table that ends above the last label's row still produces no finding from this check, as it does now.

One limit stays. Rows below the last label are only inspected from the same cell onward, so if the data ever ended partway up the sheet, the labels at the left of the lower rows would go unchecked. The present numbers behave the same way for any row after the seventh. With the data ending in row 7 it makes no difference, and widening the check would alter results, so I leave it alone and say so in the comment.

A test should pin the sequence of fourteen positions and the exact strings that go with each, ideally by comparing the findings for a sheet where every label is wrong. For M13C0111 it should cover text in the fourth cell of row 7, which is ignored, text in the fifth, which gives one finding, and a table with only six rows, which gives none. The comments that describe the old loops, and the one saying M13C0112 lists positions one by one, have to be reworded along with the code.

@@ -17,6 +17,48 @@
     public class Check_M13
     {
         /// <summary>
+        /// One filled label: its 1-based table position and the texts that must be underlined and
+        /// italic there.
+        /// </summary>
+        class LabelCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly string Underline;
+            public readonly string Italic;
+
+            public LabelCell(int row, int column, string underline, string italic)
+            {
+                Row = row;
+                Column = column;
+                Underline = underline;
+                Italic = italic;
+            }
+        }
+
+        /// <summary>
+        /// Every label the merged data fills, in reading order. Even rows and columns are gaps.
+        /// M13C0109 to M13C0112 all rely on this list, and its last entry marks the end of the data.
+        /// </summary>
+        static readonly LabelCell[] LabelCells = new LabelCell[]
+        {
+            new LabelCell(1, 1, "業務規劃", "64"),
+            new LabelCell(1, 3, "主機板研發", "75"),
+            new LabelCell(1, 5, "SCSI卡研發", "76"),
+            new LabelCell(1, 7, "電子電路", "78"),
+            new LabelCell(3, 1, "倉庫管理", "78"),
+            new LabelCell(3, 3, "業務行銷", "80"),
+            new LabelCell(3, 5, "訊號測試", "81"),
+            new LabelCell(3, 7, "業務行銷", "81"),
+            new LabelCell(5, 1, "產品規劃", "81"),
+            new LabelCell(5, 3, "電子零件採購", "81"),
+            new LabelCell(5, 5, "電子電路", "82"),
+            new LabelCell(5, 7, "業務催收款", "82"),
+            new LabelCell(7, 1, "業務拓展", "82"),
+            new LabelCell(7, 3, "半導體採購", "82")
+        };
+
+        /// <summary>
         /// StartNode reaches each checker as rootNode and MergeNode as mergeMain. An ID with no
         /// case, such as m13c01-02, leaves the initial empty list in place, so that question
         /// reports no finding.
@@ -277,20 +319,11 @@
                 return RetInfos;
             }
 
-            // Skipping even rows, even columns and columns 5 and up in row 7 leaves 14 cells.
-            // These are (1,1), (1,3), (1,5), (1,7), the same four columns in rows 3 and 5, and
-            // then (7,1) and (7,3). They are the same 14 positions that M13C0112 lists one by one.
-            for (int r = 1; r <= 7; r++)
-            {
-                for (int c = 1; c <= 7; c++)
-                {
-                    if ((r % 2) == 0 || (c % 2) == 0 || (r == 7 && c >= 5))
-                        continue;
-
-                    // Each of the 14 cells is checked against the same four field labels, and
-                    // every cell's findings are appended.
-                    TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkParagraphOfCell(tbl, r, c, -10, new string[] { "姓名", "職稱", "到職年", "專長" }));
-               }
+            // Each filled label is checked against the same four field labels, and every cell's
+            // findings are appended.
+            foreach (LabelCell label in LabelCells)
+            {
+                TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkParagraphOfCell(tbl, label.Row, label.Column, -10, new string[] { "姓名", "職稱", "到職年", "專長" }));
             }
             return RetInfos;
         }
@@ -307,18 +340,11 @@
                 return RetInfos;
             }
 
-            // Walks the same 14 cells as M13C0109.
-            for (int r = 1; r <= 7; r++)
-            {
-                for (int c = 1; c <= 7; c++)
-                {
-                    if ((r % 2) == 0 || (c % 2) == 0 || (r == 7 && c >= 5))
-                        continue;
-
-                    // Expects four full-width colons in each cell, one for each label line that
-                    // M13C0109 checks.
-                    TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkParagraphOfCell(tbl, r, c, -10, new string[] { "：", "：", "：", "：" }));
-                }
+            // Expects four full-width colons in each filled label, one for each label line that
+            // M13C0109 checks.
+            foreach (LabelCell label in LabelCells)
+            {
+                TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkParagraphOfCell(tbl, label.Row, label.Column, -10, new string[] { "：", "：", "：", "：" }));
             }
             return RetInfos;
         }
@@ -336,18 +362,22 @@
             }
 
             List<TORSALIONode> trList = TORSALIONodeHelper.SearchNodesByName(tbl, "w:tr");
-            // i is 0-based, so the check starts at the seventh row. j > 3 picks the fifth cell
-            // onward. The message shows i + 1 so the row number reads 1-based.
-            for (int i = 6; i < trList.Count; i++)
-            {
-                // If the table has fewer than seven rows this loop never runs, and no finding is
-                // returned.
+            // LabelCells is 1-based, while i and j are 0-based. The cell right after the last label
+            // is a gap, so the next label would be at column Column + 2, which is index Column + 1.
+            // Rows below the last label's row are checked from that same cell onward. The message
+            // shows i + 1 so the row number reads 1-based.
+            LabelCell lastLabel = LabelCells[LabelCells.Length - 1];
+            int firstUnused = lastLabel.Column + 1;
+            for (int i = lastLabel.Row - 1; i < trList.Count; i++)
+            {
+                // If the table ends above the last label's row this loop never runs, and no finding
+                // is returned.
                 List<TORSALIONode> tcList = TORSALIONodeHelper.SearchNodesByName(trList[i], "w:tc");
                 for (int j = 0; j < tcList.Count; j++)
                 {
-                    if (j > 3)
+                    if (j >= firstUnused)
                     {
-                        // Each non-empty cell after the fourth adds its own finding with the same
+                        // Each non-empty cell from there on adds its own finding with the same
                         // row number. One row can therefore produce several identical messages,
                         // and none of them carries a locator.
                         if (TORSALIONodeHelper.getNodeText(tcList[j]) != "")
@@ -362,8 +392,8 @@
         }
 
         /// <summary>
-        /// Checks the 14 label cells one by one, each with its own expected underlined text and
-        /// italic spec. Some underline texts repeat across cells, for example at (3,3) and (3,7).
+        /// Checks every entry of LabelCells for its own underlined and italic text. Some underline
+        /// texts repeat across cells, for example at (3,3) and (3,7).
         /// </summary>
         static List<ResultInfo> M13C0112(TORSALIONode rootNode, TORSALIONode mergeMain)
         {
@@ -377,20 +407,10 @@
                 return RetInfos;
             }
 
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 1, 1, new string[] { "underline=業務規劃", "italic=64" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 1, 3, new string[] { "underline=主機板研發", "italic=75" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 1, 5, new string[] { "underline=SCSI卡研發", "italic=76" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 1, 7, new string[] { "underline=電子電路", "italic=78" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 3, 1, new string[] { "underline=倉庫管理", "italic=78" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 3, 3, new string[] { "underline=業務行銷", "italic=80" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 3, 5, new string[] { "underline=訊號測試", "italic=81" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 3, 7, new string[] { "underline=業務行銷", "italic=81" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 5, 1, new string[] { "underline=產品規劃", "italic=81" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 5, 3, new string[] { "underline=電子零件採購", "italic=81" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 5, 5, new string[] { "underline=電子電路", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 5, 7, new string[] { "underline=業務催收款", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 7, 1, new string[] { "underline=業務拓展", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, 7, 3, new string[] { "underline=半導體採購", "italic=82" }));
+            foreach (LabelCell label in LabelCells)
+            {
+                TORSALIONodeHelper.mergeResultList(RetInfos, TORSALIONodeHelper.checkMergeCellParagraph(tbl, label.Row, label.Column, new string[] { "underline=" + label.Underline, "italic=" + label.Italic }));
+            }
 
             return RetInfos;
         }
